The summary filter test scripts the multi-select dialog three times, once for business unit 4, once for year 3 and once for an empty choice. Each time it writes out the whole lambda by hand, and the empty case is spelled differently from the others. The dialog answer should read as a plain list of the ids being ticked, so scenarios stay short and consistent.

The first test drives the business-unit and agricultural-year pickers by assigning `visao.AoSelecionarMultiplos` a lambda. For unit 4 and for year 3 the lambda filters the offered items by `i.Id == N`, projects `i.Id` and calls `ToList()`. For the "none ticked" scenario it returns `new System.Collections.Generic.List<int>()` instead, and the namespace has to be written out in full. These three lines say the same thing: "the user ticks these ids". But a reader has to parse a filter-and-project chain twice and a different construct once to see that. Adding a scenario with two ticked ids would mean a third variant of `Where`.

I want one instance helper next to `valores` that takes the ids as `params int[]` and assigns the dialog answer. It keeps the offered items whose `Id` is in the array and returns their ids as a list. It has to be an instance member, not static like `valores`, because it writes to the `visao` field. I prefer this over a static factory that returns the lambda. The call sites then become `marca(4)`, `marca(3)` and `marca()`, and the test never needs to name the delegate type, which lives in the fake view. The comment above each call already says what is being selected, so the helper needs only a short summary.

On types: the existing empty case returns a `List<int>` and the other cases return `ToList()` over `i.Id`. That means `Id` is an `int`, so `ids.Contains(i.Id)` with `System.Linq` already imported compiles without a cast. With no arguments the array is empty, `Where` keeps nothing and `ToList()` yields an empty `List<int>`. That is exactly what the hand-written empty list gives, so "Anos" stays the label and the applied total still equals the sum of every maintenance line. For `marca(4)` the answer is the items with Id 4, the same as today. The list is built from the offered items, not from the argument. So an id the dialog does not offer is silently dropped, just as the current `Where` drops it.

Nothing else in the tests needs to move. The scripted period dialog and column filter use different delegates with other signatures, so they keep their lambdas. The assertions, including the pending-then-cancel sequence where year 3 is selected twice, are untouched. The second `SelecionaAnosAgricolas` call after `CancelaFiltros` still relies on the answer set before the first call, which `marca(3)` leaves in place. The comment "The years filter on with none ticked doesn't restrict." still describes `marca()` correctly.

As an example, the `SelecionaUnidadesDeNegocios` step with `marca(4)` still turns `IsFiltrarUnidadesDeNegocios` on, and applying still lists 5380, 2178 and 2620. Picking no years still applies no restriction. The checks stay the same; the scenarios just read as the ids a user would tick.

@@ -23,6 +23,12 @@
         /// </summary>
         private static decimal?[] valores(SinteseDasManutencoesDoAtivoFixoViewModel vm) => vm.Itens.Take(vm.Itens.LastIndex).Select(i => i.ValorLiquido).ToArray();
 
+        /// <summary>
+        /// Scripts the multi-select dialog to tick exactly the offered items with the given ids;
+        /// with no ids, nothing is ticked.
+        /// </summary>
+        private void marca(params int[] ids) => visao.AoSelecionarMultiplos = itens => itens.Where(i => ids.Contains(i.Id)).Select(i => i.Id).ToList();
+
         [Fact]
         public void AbreNoUltimoMesEOsTresFiltrosAplicamLembramECancelam()
         {
@@ -39,7 +45,7 @@
             Assert.Equal("01/01/2026 a 14/12/2026", vm.DescricaoDoPeriodo);
             Assert.True(vm.IsBotoesDoFiltroVisiveis);
             // Selecting business unit 4 turns the units filter on.
-            visao.AoSelecionarMultiplos = itens => itens.Where(i => i.Id == 4).Select(i => i.Id).ToList();
+            marca(4);
             vm.SelecionaUnidadesDeNegocios();
             Assert.True(vm.IsFiltrarUnidadesDeNegocios);
             vm.AplicaFiltros();
@@ -58,7 +64,7 @@
             // Turning the units filter off and picking year 3 are both pending; CancelaFiltros
             // restores the applied state, so units are on again and years are off.
             outra.IsFiltrarUnidadesDeNegocios = false;
-            visao.AoSelecionarMultiplos = itens => itens.Where(i => i.Id == 3).Select(i => i.Id).ToList();
+            marca(3);
             outra.SelecionaAnosAgricolas();
             Assert.Equal("2025/2026", outra.NomesDosAnosAgricolas);
             outra.CancelaFiltros();
@@ -76,7 +82,7 @@
             Assert.Equal(new[] { "Anos: " }, outra.DescricoesDosFiltros.Keys);
 
             // The years filter on with none ticked doesn't restrict.
-            visao.AoSelecionarMultiplos = itens => new System.Collections.Generic.List<int>();
+            marca();
             // Picking no years leaves the label as the bare "Anos", and applying restricts
             // nothing: the total equals the value of every maintenance line in the server data.
             outra.SelecionaAnosAgricolas();
